The Redwall branch always builds exactly 1000 units. The overload that takes a unit count is private, so a setup with fewer or more units cannot ask for the size it needs. That overload also accepts any count, even though the byte layout can only number units 0 to 1023. Make the count selectable by callers, within the layout's real limit, and reject counts that would not encode correctly.

Today the public `Redwall(tr, ec)` forwards to a private `Redwall(tr, ec, buscnt)` with a fixed 1000. Inside the loop, each unit number `i` is split across two array positions. `b8[1]` gets `i % 256`, and `b8[2]` gets `(i / 256) << 6`. That leaves only two bits, 6 and 7, for the high part, so the layout can hold exactly 1024 distinct unit numbers, 0 to 1023. The count overload is unreachable from outside, so nobody can build a smaller or larger tree. If it were opened as it stands, nothing would stop a count past that limit.

Take `buscnt = 1025`. Unit 1024 gives `1024 % 256 = 0` at position 1 and `(1024 / 256) << 6 = 256` at position 2. Under the usual unchecked arithmetic the `(Byte)` cast truncates 256 to 0. Unit 1024 would then carry exactly the same bytes as unit 0, and its subtree would silently duplicate unit 0's events. In a checked build the cast would throw an OverflowException instead, far from the real cause. With a valid count such as 1000, unit 700 gives 188 and 128, as the loop comment says, and unit 999 gives 231 and 192. Both fit.

I'll make the count overload public and give the limit a name, `MaxUnits = 1024`, with a doc comment that says where the number comes from. At the top of the overload I'll throw ArgumentOutOfRangeException when `buscnt` is below 0 or above `MaxUnits`, naming the parameter and the limit. I considered clamping the count quietly instead. I rejected it, because a caller asking for 2000 units and getting 1024 would not notice that half its tree was missing.

I considered a second public overload with a new signature. Reusing the existing private one is simpler and keeps one code path. The two-argument `Redwall` stays as it is and still passes 1000. Em_Common calls that overload only when `Redwall_cnt > 0`, and it gets the same tree as before. Em_Common probably has a count at hand that could later be passed through, but wiring that up belongs in that class, not here.

Some comments become false and need mending. The file header says the branch has 1000 unit nodes; it should say 1000 by default, up to 1024. The summary that says "Always builds 1000 units" should read as the default. The loop comment ties its "at most 3" claim to `buscnt` being 1000; it should instead rest on the new check. A count of 0 stays legal and yields a root with no units.

A test should check:
- a count of 1024 builds 1024 units, with the last one having 255 at position 1 and 192 at position 2;
- counts of 1025 and -1 throw ArgumentOutOfRangeException;
- the two-argument call still yields 1000 units labelled "0" through "999".

@@ -1,6 +1,7 @@
 /*
  * Builds the Redwall branch of the event tree: a root with field 31..24 set to 15, followed by
- * 1000 unit nodes. Each unit has conditions in field 15..8 and values in field 7..0. Unit numbers
+ * 1000 unit nodes by default, or any count up to 1024. Each unit has conditions in field 15..8
+ * and values in field 7..0. Unit numbers
  * are written straight into array positions 1 and 2 rather than through the field object, so they
  * are laid out differently from the other fields. Conditions 0 to 8 get four value leaves each,
  * while the later condition numbers are leaves themselves. As elsewhere, each level ORs its
@@ -14,7 +15,13 @@
     public static class Em_CreateInRedwall
     {
         /// <summary>
-        /// Always builds 1000 units.
+        /// Highest unit count the layout can hold: position 1 carries eight bits of the unit number
+        /// and position 2 only two more, in bits 6 and 7, so numbers run from 0 to 1023.
+        /// </summary>
+        public const Int32 MaxUnits = 1024;
+
+        /// <summary>
+        /// Builds the default 1000 units.
         /// </summary>
         public static void Redwall(Em_TreeItem tr, Em_Common ec)
         {
@@ -22,10 +29,15 @@
         }
 
         /// <summary>
-        /// Adds one root to tr with buscnt unit children, each expanded through CONDITION.
+        /// Adds one root to tr with buscnt unit children, numbered 0 to buscnt - 1, each expanded
+        /// through CONDITION. buscnt must lie between 0 and MaxUnits; larger counts would wrap the
+        /// high part of the unit number and repeat earlier units' bytes.
         /// </summary>
-        static void Redwall(Em_TreeItem tr, Em_Common ec, Int32 buscnt)
+        public static void Redwall(Em_TreeItem tr, Em_Common ec, Int32 buscnt)
         {
+            if (buscnt < 0 || buscnt > MaxUnits)
+                throw new ArgumentOutOfRangeException("buscnt", buscnt,
+                    string.Format("Redwall unit count must be between 0 and {0}.", MaxUnits));
             Em_TreeItem ti = new Em_TreeItem();
             ti.Desc = "Redwall";
             ti.SubDesc = "UNIT ID";
@@ -44,8 +56,8 @@
                 b8[1] = (Byte)(i % 256);
                 // Position 2 takes the part of i above 255, moved up to bits 6 and 7. For i = 700:
                 // 700 % 256 = 188 at position 1, and 700 / 256 = 2, shifted to 128, at position 2.
-                // With buscnt at 1000 the high part reaches at most 3, which gives 192 and still
-                // fits a byte.
+                // With buscnt at most MaxUnits the high part reaches at most 3, which gives 192 and
+                // still fits a byte; the check above keeps larger counts out.
                 b8[2] = (Byte)((i / 256) << 6);
                 Em_Byte4.OrBytes(b8, b4tem);
                 // Unlike the other branches, the label is the zero-based number itself, so the
